The strategy page gives a player too little feedback. Clicking a strategy when every slot is taken shows no reason why nothing happens, and a change that fails to apply just closes the waiting window. The list also keeps the failed change, so the next click sends it again.

The bottom message should show how many slots are free when the page opens and after each applied change, explain a click that has no slot to use, and say when a change failed. A failed change must leave the applied strategies as they were. Wording should be adjustable per prefab.

The page already declares a BottomMessage label next to StrategyCapacity and SlotBar, but none of the methods I am touching writes to it. StrategyCapacity gets a count and SlotBar gets a fraction, and those are the only words the player is given. The label is the natural place for the missing feedback, so I do not need a new widget or a popup.

There are two silent moments. The first is a click on an item in the None state. That branch sets shouldExeApply to false and calls ExpandSlots, which only records the click, so nothing is sent and nothing on the page answers. The second is a failed request. ApplyStrategyCallback redraws on success and otherwise goes straight to closing the waiting window, so a failure looks much like a click that was ignored.

The failure case also has a data problem behind it. A click changes appliedStrategy before the request goes out, and the callback does nothing to that list when isSuccess is false. The field's own comment says it can be the very list the team holds, so a rejected change stays in the team's data. A message saying that the change failed would be half a lie if the list still carried it, so the message and the restoring belong together.

Take a team with three slots and the list A, and a click that adds B. Under the present lines the list becomes A, B, the request fails, and the window closes with A, B still in memory while the items keep their old look. A later click that adds C then sends A, B, C. With the new lines the failure puts the list back to A, the label reads "The change could not be applied. Your strategies are as before.", and adding C sends A, C.

To restore, I copy the list at the top of OnStrategyItemClick, before either branch can touch it. The alternative is to remember the ID and do the opposite operation, but undoing a removal that way would append the ID at the end. With the list A, B, C and a failed removal of A, the opposite operation gives B, C, A, while the copy gives back A, B, C. I do not know whether the order matters to whatever receives the list, and the copy means I do not have to find out.

The restoring has to refill the existing list, not point the field at the copy. If appliedStrategy is the team's own list object, swapping the reference would leave the team holding the rejected version while the page works on another. Clear followed by AddRange keeps the one object and corrects both views of it.

One copy per page is enough as long as only one request is open at a time. The waiting window is shown right after the request is sent and probably blocks further clicks until the callback closes it; that is worth checking by hand. Two overlapping requests editing one shared list would be ambiguous whatever I stored, so I am not building a queue of copies for it.

For the resting text I show the number of free slots, taken from StrategyCount minus appliedStrategy.Count. With five slots and two strategies it reads "Free strategy slots: 3", and with three of three it reads "Free strategy slots: 0". I hold it at zero because a team could carry more strategies than slots, and "-1" would be nonsense. I count from appliedStrategy, which exists even when the team's StrategyTypes is null, so the fresh-team case needs no branch of its own. It is set at the end of the first build and again at the end of refreshStrategyItem.

The None click gets a different sentence from the resting one on purpose. If the full-slots explanation were already on display, the click would again change nothing visible. With three slots it becomes "All 3 strategy slots are in use. Remove a strategy to free one." A team with a StrategyCount of zero would otherwise be told that all 0 slots are in use and advised to remove something, so it gets its own text, "This team has no strategy slots." I put the call in the None branch and leave ExpandSlots alone, because that method is public and may well be wired to a button that can be pressed while slots are still free.

The four texts become public string fields with defaults, in line with the public widget fields above them, so each prefab can carry its own wording. Existing prefabs that lack these values take the defaults from the initialisers. The host registers the page by its type under "StrategyTagPage" with a null second argument, and that registration needs nothing new. Two of the texts take a number through string.Format, and the field comments say what {0} stands for so that nobody rewording them has to guess.

One visible consequence needs care: any text a prefab already has in BottomMessage is replaced as soon as the page is built. That should be checked in the prefab, and if there is wording worth keeping it can move into the free-slots text. A prefab that leaves the label unassigned works today, so the one helper that writes it skips a missing label; otherwise this feature would turn such a prefab into an exception on opening.

A test should pin the failed add and the failed removal, checking that the contents, the order and the list object are the same as before the click. It should check that a success after a failure replaces the failure text with the free count, and that a None click sends no request and gives the right sentence for both three slots and zero slots. The capacity text and the bar keep their present calculations, and the waiting window still closes on either outcome.

@@ -3,7 +3,8 @@
  * strategies. createData runs from Start. It sorts the entries of StrategyData by Order, makes one
  * prefab item per entry under Container, and registers each item by StrategyType. A click adds or
  * removes the strategy in appliedStrategy and sends the whole list through ApplyStrategy while the
- * waiting window is shown. When that succeeds, every item is redrawn.
+ * waiting window is shown. When that succeeds, every item is redrawn. When it fails, the list goes
+ * back to what it was before the click. BottomMessage tells the player the outcome.
  */
 using UnityEngine;
 using Galtevio.Utils;
@@ -22,6 +23,31 @@
     public UIProgressBar SlotBar;
 
     /// <summary>
+    /// Shown when the page opens and after each applied change. {0} is the number of free slots.
+    /// </summary>
+    public string FreeSlotsText = "Free strategy slots: {0}";
+
+    /// <summary>
+    /// Shown after a click on a None item. {0} is the team's number of slots.
+    /// </summary>
+    public string SlotsFullText = "All {0} strategy slots are in use. Remove a strategy to free one.";
+
+    /// <summary>
+    /// Shown after a click on a None item when the team has no slots at all.
+    /// </summary>
+    public string NoSlotsText = "This team has no strategy slots.";
+
+    /// <summary>
+    /// Shown when ApplyStrategy reports a failure.
+    /// </summary>
+    public string ApplyFailedText = "The change could not be applied. Your strategies are as before.";
+
+    /// <summary>
+    /// Copy of appliedStrategy from before the latest click, put back when ApplyStrategy fails.
+    /// </summary>
+    List<string> strategyBeforeClick;
+
+    /// <summary>
     /// When the team's StrategyTypes list exists, this is that same list object, so clicks edit the
     /// team's list directly.
     /// </summary>
@@ -131,11 +157,14 @@
             StrategyCapacity.text = "0 / " + XMain.instance.usrMgr.teamVO.StrategyCount;
             SlotBar.value = 0;
         }
+
+        showFreeSlots();
     }
 
     void OnStrategyItemClick(string strategyID, StrategyItem.StrategyItemState state)
     {
         bool shouldExeApply = false;
+        strategyBeforeClick = new List<string>(appliedStrategy);
 
         // The membership checks keep appliedStrategy free of duplicates: an Active click removes
         // the ID only if present, and an Inactive click adds it only if absent.
@@ -160,7 +189,9 @@
         else if (state.Equals(StrategyItem.StrategyItemState.None))
         {
             shouldExeApply = false;
+            // ExpandSlots only records the click, so the reason is shown from here.
             ExpandSlots();
+            showNoFreeSlot();
         }
 
         if (shouldExeApply)
@@ -178,6 +209,13 @@
         {
             refreshStrategyItem();
         }
+        else
+        {
+            // Refilled in place, because appliedStrategy can be the team's own list object.
+            appliedStrategy.Clear();
+            appliedStrategy.AddRange(strategyBeforeClick);
+            showBottomMessage(ApplyFailedText);
+        }
         // Closed on failure too, so a failed request does not leave the waiting window open; items
         // are redrawn only on success.
         XMain.instance.m_waitForServerWindow.Close();
@@ -214,6 +252,36 @@
         StrategyCapacity.text = activeStrategyCount + " / " + XMain.instance.usrMgr.teamVO.StrategyCount;
         // activeStrategyCount is a float, so this division keeps fractions: 1 of 4 gives 0.25.
         SlotBar.value = activeStrategyCount / XMain.instance.usrMgr.teamVO.StrategyCount;
+
+        showFreeSlots();
+    }
+
+    void showFreeSlots()
+    {
+        // Never below zero, even if the team holds more strategies than it has slots.
+        showBottomMessage(string.Format(FreeSlotsText,
+            Mathf.Max(0, XMain.instance.usrMgr.teamVO.StrategyCount - appliedStrategy.Count)));
+    }
+
+    void showNoFreeSlot()
+    {
+        if (XMain.instance.usrMgr.teamVO.StrategyCount == 0)
+        {
+            showBottomMessage(NoSlotsText);
+        }
+        else
+        {
+            showBottomMessage(string.Format(SlotsFullText, XMain.instance.usrMgr.teamVO.StrategyCount));
+        }
+    }
+
+    void showBottomMessage(string message)
+    {
+        // The label is optional: a prefab that leaves it unassigned just shows no message.
+        if (BottomMessage != null)
+        {
+            BottomMessage.text = message;
+        }
     }
 
     bool checkStrategyState(string strategyId)
